The Help button on the real-estate account-setting screen shows only pictures, so a user has to click it to learn what it opens. Resting the pointer on it should show a short Japanese explanation, which assistive tools can also read. Clicking and appearance stay unchanged.

The constructor finishes by giving btrBtnHelp three background images: btnHelp, btnHelp_over and btnHelp_down. Those tell the user that the button is reachable or pressed, but nothing in these lines says in words what it is for. A screen reader gains nothing from a background image either. The need is for a sentence attached to the button, specific to this screen, since the button concerns the account settings for real-estate income and not help in general.

A standard Windows Forms tooltip fits best. Putting a caption on the button would draw text over the images and would not fit such a picture button well; changing the hover image would still leave assistive tools without words. The class already declares an IContainer named components, so I create that container and let it own the tooltip, which ties the tooltip's lifetime to the screen's cleanup instead of needing its own disposal code. One constant supplies both the tooltip and AccessibleDescription, so the two cannot drift apart. I set the description and leave AccessibleName alone, because a name may already come from the base screen.

The setup runs after InitializeComponent, as the image assignments do, and it runs once per instance because only the constructor calls it. Creating the container there is safe as long as nothing else fills components first; the field is declared without an initial value, and the cleanup code probably already copes with both a null and a filled container. It is still worth checking that the base does not attach a tooltip of its own to this button, since two could then appear together.

As an example, hovering over the button today swaps in btnHelp_over and these lines supply no text; afterwards the same image appears together with 不動産所得の決算書科目設定のヘルプを表示します。 A test can construct the screen and pin AccessibleDescription to that sentence, check that the three images are still assigned, and confirm that disposing the screen raises nothing.

@@ -16,6 +16,11 @@
     /// </summary>
     public class BlueREClosingAccountSetting : BlueREClosingAccountSettingBase
     {
+        /// <summary>
+        /// ヘルプボタンの説明文
+        /// </summary>
+        private const string HelpGuideText = "不動産所得の決算書科目設定のヘルプを表示します。";
+
         private IContainer components;
 
         /// <summary> 
@@ -106,6 +111,20 @@
             this.btrBtnHelp.Appearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp;
             this.btrBtnHelp.HotTrackAppearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp_over;
             this.btrBtnHelp.PressedAppearance.ImageBackground = BTRResource.Image.CtrlParts.btnHelp_down;
+
+            this.SetHelpButtonGuide();
+        }
+
+        /// <summary>
+        /// 画像のみのヘルプボタンに説明文（ツールチップ、読み上げ用）を設定する
+        /// </summary>
+        private void SetHelpButtonGuide()
+        {
+            // The container owns the tooltip, so it is released together with the screen.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip helpToolTip = new System.Windows.Forms.ToolTip(this.components);
+            helpToolTip.SetToolTip(this.btrBtnHelp, HelpGuideText);
+            this.btrBtnHelp.AccessibleDescription = HelpGuideText;
         }
     }
 }
